A long task shows one fixed text for its whole run. A page doing a long multi-step job, such as restoring from the cloud, cannot tell the user how far it has got. The only workaround is stacking further long tasks. The running task should be able to change its text while it runs, and the window should pick the new text up. Closing a task should still bring back the text that belongs underneath it.

Today `LongTask` stores the current `LongTaskText` as `previous` and sets the new text. It returns a private `LongTaskScope` whose only ability is to put `previous` back on dispose. The window watches `LongTaskText` through property change notifications, so any change to it would show at once. The problem is that the handed-out scope gives no way to make such a change. `LongTaskText` has a private setter, so a page wanting progress like "3 of 10" would have to nest another `LongTask` for every step.

I want the returned object itself to carry the progress. I will make the scope a protected nested class that implements `IProgress<string>` from the standard library, and `LongTask` will return that type. Existing callers only write `using (LongTask("..."))`, so returning a derived type of `IDisposable` compiles and behaves as before. Because it implements `IProgress<string>`, a page can pass the scope straight into any helper that reports progress. A separate method on the view model taking a scope parameter would also work, but it is clumsier. A plain public setter on `LongTaskText` would let an outer task overwrite an inner one.

Nesting is the main edge case. A page can run `LongTask` inside another one, so the view model has to know which scope is innermost. A report from an outer scope must not replace the text of an inner scope that is still running. I will keep a `_currentLongTask` field, and each scope will remember its outer scope, the text that was showing before it, and its own latest text. `Report` always records the new text, but it writes `LongTaskText` only when this scope is the current one. On dispose the scope hands "current" back to its outer scope. It then shows the outer scope's latest text, or, with no outer scope, the text that was showing when it started. For properly nested `using` blocks this gives the same result as today whenever nobody reports. Before an outer report, the outer scope's text is exactly what the inner scope saw as previous. The doc comment on `LongTask` has to say that the text can change and what comes back afterwards.

Two examples. `LongTask("Restoring from cloud...")` followed by `Report("Restoring from cloud... 3 of 10")` leaves `LongTaskText` at the second string, where today no such call exists. Disposing the scope gives "" as before. With an outer "A", an inner "B", and the outer reporting "A2" while the inner runs, the text stays "B". When the inner scope ends, the text becomes "A2"; today it could only ever return to "A". A test should pin down these two cases, plus the plain case without reports, which must still restore exactly the earlier text.

Nothing else in the view model needs to change. The nested class may set the private `LongTaskText` setter and read the private `_currentLongTask` field, since it is nested in the same type.

@@ -14,6 +14,7 @@
 
     string _title = "";
     string _longTaskText = "";
+    LongTaskScope _currentLongTask;
 
     public string Title { get => _title; set => Set(ref _title, value); }
     public string LongTaskText { get => _longTaskText; private set => Set(ref _longTaskText, value); }
@@ -80,20 +81,46 @@
     }
 
     /// <summary>
-    /// Shows the text until the result is disposed, then the text that was shown before.
+    /// Shows the text until the result is disposed, then the text of the enclosing long task,
+    /// or the text that was shown before when there is none. Reporting to the result changes the text.
     /// </summary>
-    protected IDisposable LongTask(string text)
+    protected LongTaskScope LongTask(string text)
     {
-        var previous = LongTaskText;
+        var scope = new LongTaskScope(this, _currentLongTask, LongTaskText, text);
+        _currentLongTask = scope;
         LongTaskText = text;
-        return new LongTaskScope(() => LongTaskText = previous);
+        return scope;
     }
 
-    private class LongTaskScope(Action end) : IDisposable
+    protected class LongTaskScope : IDisposable, IProgress<string>
     {
+        readonly GDefaultViewModel _model;
+        readonly LongTaskScope _outer;
+        readonly string _previous;
+        string _text;
+
+        internal LongTaskScope(GDefaultViewModel model, LongTaskScope outer, string previous, string text)
+        {
+            _model = model;
+            _outer = outer;
+            _previous = previous;
+            _text = text;
+        }
+
+        /// <summary>
+        /// Changes the text of this task; it is shown at once unless a task started inside it still runs.
+        /// </summary>
+        public void Report(string text)
+        {
+            _text = text;
+            if (_model._currentLongTask == this)
+                _model.LongTaskText = text;
+        }
+
         public void Dispose()
         {
-            end();
+            _model._currentLongTask = _outer;
+            _model.LongTaskText = _outer != null ? _outer._text : _previous;
         }
     }
 }
